Reloading the configuration while the service runs can damage settings that were working. If one section fails to load, its current values are thrown away for defaults, and while a reload is in progress other threads can see a section that is half old and half new. A port key deleted from the ini file also leaves the previous port in force. A reload should swap in a section only once it has been read completely, keep a failed section's previous settings, and use the default port when the key is missing. Settings objects obtained before a reload should no longer change underneath their holder. The first load and the reported success must stay as they are.

Each section reader works directly on the live settings object. updateMqttConfig writes hostname, then mqttuser, then mqttpassword, then port into m_configurationMqtt, and the other three readers do the same with their own fields. Those objects are the current configuration from the first assignment on, so a load is visible while it is still running. On failure, initializeConfiguration throws the object away and creates a new one with defaults.

On the first load this is harmless, because the objects already hold defaults and nobody is using them yet. On a later reload, both halves cause trouble. The microservice calls update() on a running instance, and the Bluetooth controller and the gRPC services read from the same singleton, so there probably are threads reading settings while the reader is halfway through. An MQTT client that asks for its settings at the wrong moment can pair the new hostname with the old password.

The failure path is worse, because its effect lasts. The authentication reader calls reconnect as part of reading the section. If reconnect throws, the section counts as failed and the whole authentication object is replaced by defaults. Suppose the running service has login "service" and a valid password, and a reload hits an exception in reconnect. Under the present lines the login and password become whatever a new CfgAuthentication carries, although nothing was wrong with the values in use. With the new lines, bConfigAuthOk is false, the object that was being filled is dropped, and ConfigAuthentication still gives "service" with its password.

There is a quieter flaw in the port handling. Both port fallbacks read the current object's own port when getInteger returns null. On a fresh object that is the default, but on a reused object it is the port from the previous load. Say the file first has an MQTT port of 1884, and then the key is deleted and the service reloads. Today the port stays 1884 until the process restarts, and after the restart it is 8883. The same file gives two different answers depending on history. When the reader starts from a new CfgMqtt, the reload gives 8883 too.

All three problems have one cause, which is that the object being filled is also the object being served. So I separate them. initializeConfiguration creates a new settings object per section and hands it to the reader, the reader fills it through a loadedConfig parameter, and only a section whose reader returned true is assigned to its field. A half-filled object is never reachable from outside, a failure has nothing to undo, and the port fallback has no earlier value to pick up.

I considered holding a lock around every read of the settings instead. That would mean locking in the properties, and it still would not help, because a property hands out a reference and the caller reads the individual fields after the lock is released. Copying the old values aside and restoring them after a failure would cover the wiped settings, but readers would still see the mixture in between. Replacing the reference solves both without asking anything of the callers.

I also considered making the reload all or nothing, so that one failed section blocks the other three. That is stricter than what the service does today, where a broken section does not stop the others from taking effect. On a first load it would also turn one bad section into four sections of defaults. I keep the decision per section: if only MQTT fails, the other three sections take the file's values, MQTT keeps what it had, and the combined result is still false.

The readers keep their bool result and their names. Returning the object itself, with null for failure, would be possible, but then every failure return in all four methods would have to change, and the combined success flag would have to be derived from null checks. Passing the target in leaves the reporting logic exactly as it is and limits the rewrite to where the values land.

The assignments to the fields come after all four readers have run, not after each one. That keeps the moment in which sections from two loads coexist as short as it can be without merging them into a single object. It has one consequence: reconnect now runs before the new authentication settings become current, so for a brief time the controller is already on the new host while ConfigAuthentication still returns the old one. Since reconnect receives host and port as arguments, it probably does not read them back from the configuration, but that is worth checking.

A reconnect that throws deserves a second look, too. After such a failure the settings describe the previous host, while the controller may have been left partway to the new one. Today the mismatch is between the controller and the defaults, so this is no worse, and the previous values are the more useful ones to hold when the reload is tried again. I do not add a second reconnect to the old host, because that could throw as well and would turn a read into a recovery procedure. The call still happens on every successful read, as now.

The four fields become volatile. The objects are filled by one thread and picked up by others through a plain reference read, and the point of the change is that whoever sees the new reference also sees its completed contents. Volatile gives that ordering at almost no cost. It does not make several property accesses in a row consistent: the Bluetooth controller fetches ConfigUserInfos separately for description, GPS, information and name, so a swap between two of those calls can still give it values from two loads. The window shrinks to the swap itself, and a caller that wants a guarantee can now take the object once and read from it.

That last point is also the compatibility question. Until now a successful reload changed the object a caller already held, and from now on it does not. The callers I know of go through getInstance() for each access, so they pick up the new object on their next read. Any code that stores one of these settings objects across a reload would keep the old values, so the remaining users should be searched for that. Remembering the old host as a string before a change, as the gRPC service does, works the same either way.

On the first load nothing observable differs. The fields start as default objects, so a section that fails leaves exactly the defaults that the replacement used to create, and a section that succeeds starts from a default object just as it did before. The log section has explicit fallbacks of false and 0, and the user section has none, and both carry over unchanged. Several comments describe in-place changes and the reset to defaults, including the header and the summary on CfgMqtt, and they have to follow the new behaviour.

A test should pin down four things. A reload in which reconnect throws returns false and leaves the earlier login, password, host and port in place, while the MQTT, log and user sections take the new file's values. A reload without an MQTT port key gives 8883 after an earlier load with 1884. A reference to the MQTT settings taken before a successful reload keeps its old values, while the property returns a different object. And a first load with a failing section still ends with that section's defaults. The private constructor and the singletons make this awkward to arrange, so the tests probably need a temporary ini file behind the file-system object.

@@ -3,9 +3,10 @@
  * objects: authentication, MQTT, log and user information. The constructor and update() both run
  * initializeConfiguration, which gets the configuration file path from the PrireVik file-system
  * singleton, builds one InifileParser and then passes it to four section readers in a fixed order
- * under updateLock. When a reader fails, its settings object is replaced by a fresh default
- * instance, and the load reports success only if all four readers succeed. CfgMqtt supplies the
- * MQTT key names and the defaults that the MQTT reader falls back to.
+ * under updateLock. Each reader fills a new settings object, which becomes the current one only
+ * when its section was read completely; a section that fails keeps the settings it had before.
+ * The load reports success only if all four readers succeed. CfgMqtt supplies the MQTT key names
+ * and the defaults that the MQTT reader falls back to.
  */
 using SyvoMex.Log;
 using SyvoMex.Tools;
@@ -54,17 +55,19 @@
 
         #region CONFIG VARIABLE
         /// <summary>
-        /// On success the loaders change fields of this existing object. On failure the object is
-        /// replaced, so a caller holding an earlier reference from ConfigAuthentication will not
-        /// see the reset. The same holds for the other three settings fields.
-        /// </summary>
-        private lanlaZa.Configuration.CfgAuthentication m_configAuthentication = new lanlaZa.Configuration.CfgAuthentication();
-
-        private CfgMqtt m_configurationMqtt = new CfgMqtt();
-
-        private lanlaZa.Configuration.CfgLog m_configurationLog = new lanlaZa.Configuration.CfgLog();
-
-        private lanlaZa.Configuration.CfgUserInformations m_userInfos = new lanlaZa.Configuration.CfgUserInformations();
+        /// A load never changes this object: on success the field is pointed at a new, completely
+        /// filled object, and on failure it is left alone. A caller holding an earlier reference
+        /// from ConfigAuthentication therefore keeps the values of that earlier load. The field is
+        /// volatile so that a thread seeing the new object also sees its contents. The same holds
+        /// for the other three settings fields.
+        /// </summary>
+        private volatile lanlaZa.Configuration.CfgAuthentication m_configAuthentication = new lanlaZa.Configuration.CfgAuthentication();
+
+        private volatile CfgMqtt m_configurationMqtt = new CfgMqtt();
+
+        private volatile lanlaZa.Configuration.CfgLog m_configurationLog = new lanlaZa.Configuration.CfgLog();
+
+        private volatile lanlaZa.Configuration.CfgUserInformations m_userInfos = new lanlaZa.Configuration.CfgUserInformations();
         #endregion
 
         #region LOGGER
@@ -141,31 +144,30 @@
         /// <summary>
         /// Read the authentication section of the ini file.
         /// </summary>
-        private bool updateAuthenticationConfig(InifileParser iniconfig)
+        private bool updateAuthenticationConfig(InifileParser iniconfig, lanlaZa.Configuration.CfgAuthentication loadedConfig)
         {
             try
             {
                 if (iniconfig.BIsInitialized)
                 {
-                    m_configAuthentication.host = iniconfig.get(lanlaZa.Configuration.CfgService.KEY_SECTION_AUTHENTICATION, lanlaZa.Configuration.CfgService.KEY_HOST);
-                    m_configAuthentication.login = iniconfig.get(lanlaZa.Configuration.CfgService.KEY_SECTION_AUTHENTICATION, lanlaZa.Configuration.CfgService.KEY_LOGIN);
-                    m_configAuthentication.password = iniconfig.get(lanlaZa.Configuration.CfgService.KEY_SECTION_AUTHENTICATION, lanlaZa.Configuration.CfgService.KEY_PASSWORD);
+                    loadedConfig.host = iniconfig.get(lanlaZa.Configuration.CfgService.KEY_SECTION_AUTHENTICATION, lanlaZa.Configuration.CfgService.KEY_HOST);
+                    loadedConfig.login = iniconfig.get(lanlaZa.Configuration.CfgService.KEY_SECTION_AUTHENTICATION, lanlaZa.Configuration.CfgService.KEY_LOGIN);
+                    loadedConfig.password = iniconfig.get(lanlaZa.Configuration.CfgService.KEY_SECTION_AUTHENTICATION, lanlaZa.Configuration.CfgService.KEY_PASSWORD);
 
                     bool? temp_enable = iniconfig.getBoolean(lanlaZa.Configuration.CfgService.KEY_SECTION_AUTHENTICATION, lanlaZa.Configuration.CfgService.KEY_ENABLE);
                     int? temp_port = iniconfig.getInteger(lanlaZa.Configuration.CfgService.KEY_SECTION_AUTHENTICATION, lanlaZa.Configuration.CfgService.KEY_PORT);
 
                     // A missing or unreadable enable key turns authentication on, unlike the log
                     // section, which defaults to off.
-                    m_configAuthentication.enable = temp_enable == null ? true : (bool)temp_enable;
-                    // A missing port keeps the current value, which is the CfgAuthentication
-                    // default on the first load or after a reset.
-                    m_configAuthentication.port = temp_port == null ? m_configAuthentication.port : (int)temp_port;
+                    loadedConfig.enable = temp_enable == null ? true : (bool)temp_enable;
+                    // A missing port keeps the CfgAuthentication default, whatever the previous
+                    // load had read.
+                    loadedConfig.port = temp_port == null ? loadedConfig.port : (int)temp_port;
 
                     // Reconnects on every successful read, even when host and port are unchanged.
                     // If reconnect throws, the catch below returns false and
-                    // initializeConfiguration then replaces the whole authentication object with
-                    // defaults.
-                    lanlaZa.Controller.AuthenticationController.getInstance().reconnect(m_configAuthentication.host, (uint)m_configAuthentication.port);
+                    // initializeConfiguration then keeps the previous authentication settings.
+                    lanlaZa.Controller.AuthenticationController.getInstance().reconnect(loadedConfig.host, (uint)loadedConfig.port);
 
                     return true;
                 }
@@ -184,7 +186,7 @@
         /// <summary>
         /// Read the mqtt section of the ini file.
         /// </summary>
-        private bool updateMqttConfig(InifileParser iniconfig)
+        private bool updateMqttConfig(InifileParser iniconfig, CfgMqtt loadedConfig)
         {
             try
             {
@@ -192,14 +194,14 @@
                 {
                     // The three string fields are overwritten with whatever get returns, so they
                     // do not keep their CfgMqtt defaults the way the port does.
-                    m_configurationMqtt.hostname = iniconfig.get(CfgMqtt.KEY_SECTION_MQTT, CfgMqtt.KEY_MQTT_HOSTNAME);
-                    m_configurationMqtt.mqttuser = iniconfig.get(CfgMqtt.KEY_SECTION_MQTT, CfgMqtt.KEY_MQTT_USER);
-                    m_configurationMqtt.mqttpassword = iniconfig.get(CfgMqtt.KEY_SECTION_MQTT, CfgMqtt.KEY_MQTT_PASSWORD);
+                    loadedConfig.hostname = iniconfig.get(CfgMqtt.KEY_SECTION_MQTT, CfgMqtt.KEY_MQTT_HOSTNAME);
+                    loadedConfig.mqttuser = iniconfig.get(CfgMqtt.KEY_SECTION_MQTT, CfgMqtt.KEY_MQTT_USER);
+                    loadedConfig.mqttpassword = iniconfig.get(CfgMqtt.KEY_SECTION_MQTT, CfgMqtt.KEY_MQTT_PASSWORD);
 
                     int? temp_port = iniconfig.getInteger(CfgMqtt.KEY_SECTION_MQTT, CfgMqtt.KEY_MQTT_PORT);
-                    // For example, with no port key a fresh CfgMqtt keeps 8883, while a reused
-                    // object keeps the port from the previous load.
-                    m_configurationMqtt.port = temp_port == null ? m_configurationMqtt.port : (int)temp_port;
+                    // For example, with no port key the new CfgMqtt keeps 8883, even when the
+                    // previous load had read another port.
+                    loadedConfig.port = temp_port == null ? loadedConfig.port : (int)temp_port;
 
                     return true;
                 }
@@ -214,7 +216,7 @@
         /// <summary>
         /// Read the log section of the ini file.
         /// </summary>
-        private bool updateLogConfig(InifileParser iniconfig)
+        private bool updateLogConfig(InifileParser iniconfig, lanlaZa.Configuration.CfgLog loadedConfig)
         {
             try
             {
@@ -224,8 +226,8 @@
                     int? temp_level = iniconfig.getInteger(lanlaZa.Configuration.CfgLog.KEY_SECTION_LOG, lanlaZa.Configuration.CfgLog.KEY_LOG_LEVEL);
 
                     // With no log keys, logging is off and the level is 0.
-                    m_configurationLog.enable = temp_enable == null ? false : (bool)temp_enable;
-                    m_configurationLog.level = temp_level == null ? 0 : (int)temp_level;
+                    loadedConfig.enable = temp_enable == null ? false : (bool)temp_enable;
+                    loadedConfig.level = temp_level == null ? 0 : (int)temp_level;
 
                     return true;
                 }
@@ -240,7 +242,7 @@
         /// <summary>
         /// Read the user specific section of the ini file.
         /// </summary>
-        private bool updateUserSpecific(InifileParser iniconfig)
+        private bool updateUserSpecific(InifileParser iniconfig, lanlaZa.Configuration.CfgUserInformations loadedConfig)
         {
             try
             {
@@ -248,11 +250,11 @@
                 {
                     // All four user fields are read as plain strings, with no fallback value
                     // applied here.
-                    m_userInfos.Description = iniconfig.get(lanlaZa.Configuration.CfgUserInformations.KEY_SECTION_USER_INFOS, lanlaZa.Configuration.CfgUserInformations.KEY_DESCRIPTION);
-
-                    m_userInfos.Gps = iniconfig.get(lanlaZa.Configuration.CfgUserInformations.KEY_SECTION_USER_INFOS, lanlaZa.Configuration.CfgUserInformations.KEY_GPS);
-                    m_userInfos.Informations = iniconfig.get(lanlaZa.Configuration.CfgUserInformations.KEY_SECTION_USER_INFOS, lanlaZa.Configuration.CfgUserInformations.KEY_INFORMATION);
-                    m_userInfos.Name = iniconfig.get(lanlaZa.Configuration.CfgUserInformations.KEY_SECTION_USER_INFOS, lanlaZa.Configuration.CfgUserInformations.KEY_NAME);
+                    loadedConfig.Description = iniconfig.get(lanlaZa.Configuration.CfgUserInformations.KEY_SECTION_USER_INFOS, lanlaZa.Configuration.CfgUserInformations.KEY_DESCRIPTION);
+
+                    loadedConfig.Gps = iniconfig.get(lanlaZa.Configuration.CfgUserInformations.KEY_SECTION_USER_INFOS, lanlaZa.Configuration.CfgUserInformations.KEY_GPS);
+                    loadedConfig.Informations = iniconfig.get(lanlaZa.Configuration.CfgUserInformations.KEY_SECTION_USER_INFOS, lanlaZa.Configuration.CfgUserInformations.KEY_INFORMATION);
+                    loadedConfig.Name = iniconfig.get(lanlaZa.Configuration.CfgUserInformations.KEY_SECTION_USER_INFOS, lanlaZa.Configuration.CfgUserInformations.KEY_NAME);
 
                     return true;
                 }
@@ -295,36 +297,42 @@
                         if (iniBackupConfig.BIsInitialized)
                         {
                             //for each config file we will load immediatly the correct value, if a value is updated we will initialize again the module.
-                            bool bConfigAuthOk = updateAuthenticationConfig(iniBackupConfig);  
-                            // The section that failed is replaced with defaults; the other
-                            // sections are still attempted in order: authentication, MQTT, log,
-                            // user.
-                            if (!bConfigAuthOk)
+                            // Every section is read into a new object that nobody else can see
+                            // yet. All sections are attempted, even after a failure, in order:
+                            // authentication, MQTT, log, user.
+                            lanlaZa.Configuration.CfgAuthentication loadedAuthentication = new lanlaZa.Configuration.CfgAuthentication();
+                            bool bConfigAuthOk = updateAuthenticationConfig(iniBackupConfig, loadedAuthentication);
+
+                            CfgMqtt loadedMqtt = new CfgMqtt();
+                            bool bConfigMqttOk = updateMqttConfig(iniBackupConfig, loadedMqtt);
+
+                            lanlaZa.Configuration.CfgLog loadedLog = new lanlaZa.Configuration.CfgLog();
+                            bool bConfigLogOk = updateLogConfig(iniBackupConfig, loadedLog);
+
+                            lanlaZa.Configuration.CfgUserInformations loadedUserInfos = new lanlaZa.Configuration.CfgUserInformations();
+                            bool bConfigUserOk = updateUserSpecific(iniBackupConfig, loadedUserInfos);
+
+                            // Only completely read sections become current; a section that failed
+                            // keeps its previous settings, which are the defaults on a first load.
+                            if (bConfigAuthOk)
                             {
-                                //destroy current config.
-                                m_configAuthentication = new lanlaZa.Configuration.CfgAuthentication();
+                                m_configAuthentication = loadedAuthentication;
                             }
-
-                            bool bConfigMqttOk = updateMqttConfig(iniBackupConfig);  
-                            if (!bConfigMqttOk)
+                            if (bConfigMqttOk)
                             {
-                                m_configurationMqtt = new CfgMqtt();
+                                m_configurationMqtt = loadedMqtt;
                             }
-
-                            bool bConfigLogOk = updateLogConfig(iniBackupConfig);
-                            if (!bConfigLogOk)
+                            if (bConfigLogOk)
                             {
-                                m_configurationLog = new lanlaZa.Configuration.CfgLog();
+                                m_configurationLog = loadedLog;
                             }
-
-                            bool bConfigUserOk = updateUserSpecific(iniBackupConfig);
-                            if (!bConfigUserOk)
+                            if (bConfigUserOk)
                             {
-                                m_userInfos = new lanlaZa.Configuration.CfgUserInformations();
+                                m_userInfos = loadedUserInfos;
                             }
 
                             // For example, if only MQTT fails, three sections hold file values,
-                            // MQTT holds defaults, and the result is false.
+                            // MQTT keeps its previous values, and the result is false.
                             bConfigReloadedSuccesfuly = bConfigAuthOk && bConfigMqttOk && bConfigLogOk && bConfigUserOk;
 
                         }
@@ -411,9 +419,9 @@
     }
 
     /// <summary>
-    /// Holds the MQTT connection settings and the ini key names used to read them. updateMqttConfig
-    /// changes an instance in place, and initializeConfiguration replaces it with a new one when
-    /// reading fails.
+    /// Holds the MQTT connection settings and the ini key names used to read them. Every load fills
+    /// a new instance through updateMqttConfig, and initializeConfiguration makes it the current
+    /// one only when reading succeeds.
     /// </summary>
     public class CfgMqtt
     {
